When nothing is selected, the character selection panel always centers on the first head, so players with a long list must scroll to find the character they fight with. Let a panel be configured to center on the fighting character then, with panels that don't opt in behaving as they do now.

GetSelectCharacterIndex decides which grid index the view should start from. With a selection it searches for the smallest index among the selected ids. With an empty selectedList the search is skipped and num keeps its initial 0, so the answer is the first head whatever character the player is using. Index 0 is a safe answer but carries no information, and the mission already knows a better candidate in FightingCharacter.

I want this to be an inspector setting beside the panel's other public fields, not a new rule for everyone. A panel used to assemble a group may reasonably want to start at the top, and a bool that defaults to false leaves every existing panel as it is. The fallback belongs in GetSelectCharacterIndex because that is where the empty selection turns into 0. Selecting the fighting character when the panel opens would also move the view, but it would change the player's actual choice, which is far more than a scroll position should do.

Take a grid holding 1001, 1002 and 1003 in that order, with 1002 fighting and nothing selected. Today the result is 0. With the setting on it becomes 1, and with it off it stays 0. If the selected ids sit at heads 5 and 2, the result is 2 in both cases, because the new branch requires an empty list.

The fighting character might have no head in the grid. The lookup then gives -1, which would be a bad index for whoever uses the result, so I turn it into 0, the same place the view goes today. That lookup probably also logs a debug warning for an unknown id, which seems acceptable here. The method's summary has to describe the new fallback too. A test should pin down the empty selection with the setting on and off, a fighting id missing from the grid, and a non-empty selection taking precedence over the fighting character.

@@ -31,6 +31,12 @@
     public UIButton selectFightingBtn;
 
     public UILabel labelFightState;
+
+    /// <summary>
+    /// When set, the view centers on the fighting character while nothing is selected. Off by
+    /// default, which centers on the first head instead.
+    /// </summary>
+    public bool centerOnFightingCharacter;
 
     private OpenClosePanel _openClose;
 
@@ -323,13 +329,19 @@
     }
 
     /// <summary>
-    /// Returns the smallest grid index among the selected characters, or 0 when nothing is
-    /// selected. For example, if the selected ids sit at heads 5 and 2, the minimum search starting
-    /// from int.MaxValue yields 2.
+    /// Returns the smallest grid index among the selected characters. For example, if the selected
+    /// ids sit at heads 5 and 2, the minimum search starting from int.MaxValue yields 2. When
+    /// nothing is selected, returns the fighting character's index if centerOnFightingCharacter is
+    /// set and that character has a head, otherwise 0.
     /// </summary>
     private int GetSelectCharacterIndex()
     {
         List<int> selectedList = Singleton<GameManager>.Instance.SelectCharacterMgr.SelectedList;
+        if (selectedList.Count == 0 && this.centerOnFightingCharacter) {
+            // The fighting character may have no head in this grid; the first head is used then.
+            int fightingIndex = this.GetSelectCharacterInfoIndex(Singleton<GameManager>.Instance.Mission.FightingCharacter);
+            return (-1 != fightingIndex) ? fightingIndex : 0;
+        }
         int num = 0;
         if (selectedList.Count > 0) {
             num = 2147483647;
